When overtime is entered for a date range, or out-of-work overtime is saved, the save can give back several results, but the caller only gets the text of the first one. Anything the later results say is lost, so a user may believe the whole range went through the same way. Callers should be able to ask for the texts of all results, in result order and one per line, with blanks left out and repeats shown once. If no result has any text, the caller's own message stays. Calls that do not ask must behave exactly as today.

InsertOver and SaveOverOutOfWork both hand a start date and an end date to OversComponent and get a list back. When the list is non-empty they take FirstOrDefault, copy that item's Message() into msg if the item is non-null, and return true. Everything after the first item is dropped without a trace.

That is a real gap because both methods accept a range. The list probably holds one entry per day or per employee row, though that mapping lives in OversComponent and still has to be checked. Whatever the entries stand for, a list is the shape of the answer, and the return value only says that the list was non-empty. So true together with the first text can hide a later entry that says something quite different.

Take a save that gives back three results reading "Saved", "Day is closed" and "Saved". Under the present lines InsertOver puts "Saved" in msg and returns true, and the caller has no means of learning about the closed day. With the new option the same list gives "Saved" and "Day is closed" on two lines, still with true. Without the option the answer remains "Saved".

A second case is a list whose first item is null and whose second reads "Day is closed", with the caller passing an empty msg. Today the null check skips the assignment, msg stays empty and the method returns true. The default keeps that. With the option on, the null item is passed over and msg becomes "Day is closed", which is the more useful answer for someone who asked for everything.

I make this an optional bool at the end of both signatures, called allMessages and defaulting to false. Existing source calls keep compiling, including those that pass afterTime and prevTime by position, since the new parameter comes after them. Always joining the texts would be simpler, but it would change what present callers show, and some of them may put msg in a place that expects a single line.

Another route would be to return the result list itself, or add an out parameter for it. That would expose the result type to callers that today deal only in a bool and a string, and it would break the shape these wrappers share. The ref msg is already the channel for text, so widening what it carries fits better than opening a second channel.

The two bodies contain the same pick-the-first block, differing only in the list variable. Adding a second mode to each would double that repetition and invite the two to drift apart, so I move the choice into one private helper, ReadOverMessage. It receives the results, a way to read one result's text, the flag and the caller's current msg, and it returns the text that msg should hold afterwards.

The helper is generic over the result type and takes the reader as a Func returning string. The present code declares both lists with var, so the element type is never spelled out in these methods, and I prefer not to guess that both calls share one. Type inference settles it at each call, and the lambda simply calls Message() as the current code does. The ref parameter is passed by value and never captured in the lambda, which the language would forbid.

In default mode the helper must match the old behaviour closely, including the less obvious parts. It looks at the first item only, calls Message() on that one alone, and returns the text even when it is empty or null, because the present assignment does not filter it. Only a null first item leaves msg as the caller set it. I resist skipping to the first non-null item there, since that would alter results nobody asked to change.

In the all-results mode I drop blank texts and repeats. A range in which every entry says the same thing would otherwise fill a dialog with identical lines. The comparison is the ordinary string one, so texts differing in a date or a number remain separate. A plain List with Contains keeps the order of first appearance obvious, and the lists here are probably short enough that its linear lookup does not matter.

If no entry yields any text, the helper returns the current msg rather than an empty string. That makes the modes differ in one corner: with a single result whose text is empty, the default overwrites msg with the empty text, while the option leaves the caller's text alone. I think this is right for a mode that collects what there is to say, and I write it into the parameter description so that it does not surprise anyone.

One consequence deserves care. Message() is now called on every non-null item when the option is on, so a throw from a later item would surface where it was never reached before. The header says the bool methods taking a ref msg catch every exception, put the handler text in msg and return false, and the helper runs at the same point as the old block, so that rule covers it too. Message() probably just formats fields, so I add no separate guard.

The comments have to move along with the code. InsertOver's summary says msg is replaced only when the first item is non-null, which holds only for the default once the option exists, and SaveOverOutOfWork refers to those same rules. Both get reworded, and the header gains a sentence on the two ways the overtime writes report. The return rule needs no change: a non-empty list still means true, and a null or empty one still means false with msg untouched.

A test should pin the default first: several results give only the first text, a null first item leaves msg alone, and an empty first text still overwrites it. With the option on, it should check order, the line break between texts, a repeat appearing once, blank and null entries being skipped, and the caller's msg surviving when nothing is left. Both public methods deserve at least one case each, so that neither forgets to pass the flag through. RequestComponent is constructed from the service layer as well as from other components, so a caller that wants the fuller text can opt in on its own later.

@@ -4,8 +4,10 @@
  * records, and request state and revoke writes. Each helper builds its child component on this
  * instance's Context and Transaction, so those writes join the caller's transaction, and disposes
  * it when the using block ends. The bool methods that take a ref msg catch every exception, put
- * the handler text in msg and return false instead of throwing. Request state writes go through
- * requestBusinessObject, and the revoke path checks the cached user before writing.
+ * the handler text in msg and return false instead of throwing. The two overtime writes report the
+ * text of the first result in msg, or the texts of all results when the caller asks for them.
+ * Request state writes go through requestBusinessObject, and the revoke path checks the cached
+ * user before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
     public partial class RequestComponent : Dalnoro.EntityComponents.BaseComponent
     {
         /// <summary>
-        /// Returns true when OversComponent.InsertOver yields a non-empty list. msg is replaced
-        /// only when the first item is non-null, so otherwise the caller's text stays. A null or
-        /// empty list returns false and leaves msg as it was.
-        /// </summary>
-        public bool InsertOver(ref string msg, int empNo, DateTime startDate, DateTime endDate, int? overTime, int? afterTime = null, int? prevTime = null)
+        /// Returns true when OversComponent.InsertOver yields a non-empty list. By default msg is
+        /// replaced only when the first item is non-null, so otherwise the caller's text stays. A
+        /// null or empty list returns false and leaves msg as it was.
+        /// </summary>
+        /// <param name="allMessages">
+        /// When true, msg receives the texts of all results, one per line and in result order.
+        /// Blank texts are left out and a repeated text appears once. When no result has a text,
+        /// msg stays as the caller set it.
+        /// </param>
+        public bool InsertOver(ref string msg, int empNo, DateTime startDate, DateTime endDate, int? overTime, int? afterTime = null, int? prevTime = null, bool allMessages = false)
         {
             try
             {
@@ -49,11 +56,7 @@
                     var lst = oversComponent.InsertOver(predicate, startDate, endDate, overTime, prevTime, serialNo, afterTime);
                     if (lst.IsCollectionNotNullOrEmpty())
                     {
-                        var dto = lst.FirstOrDefault();
-                        if (dto != null)
-                        {
-                            msg = dto.Message();
-                        }
+                        msg = ReadOverMessage(lst, dto => dto.Message(), allMessages, msg);
                         return true;
                     }
                     return false;
@@ -71,7 +74,11 @@
         /// Follows the same result and msg rules as InsertOver, but overTime is required here, and
         /// no before or after times are passed.
         /// </summary>
-        public bool SaveOverOutOfWork(ref string msg, int empNo, DateTime startDate, DateTime endDate, int overTime)
+        /// <param name="allMessages">
+        /// Has the same meaning as in InsertOver: true puts the texts of all results in msg, and
+        /// false only the text of the first one.
+        /// </param>
+        public bool SaveOverOutOfWork(ref string msg, int empNo, DateTime startDate, DateTime endDate, int overTime, bool allMessages = false)
         {
             try
             {
@@ -81,11 +88,7 @@
                     var dtoOverSaveResultLst = oversComponent.SaveOverOutOfWork(predicate, startDate, endDate, overTime);
                     if (dtoOverSaveResultLst.IsCollectionNotNullOrEmpty())
                     {
-                        var dto = dtoOverSaveResultLst.FirstOrDefault();
-                        if (dto != null)
-                        {
-                            msg = dto.Message();
-                        }
+                        msg = ReadOverMessage(dtoOverSaveResultLst, dto => dto.Message(), allMessages, msg);
                         return true;
                     }
                     return false;
@@ -97,6 +100,46 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text that msg should hold after an overtime save. currentMsg is the text the
+        /// caller passed in, and it is returned when the results offer nothing to replace it.
+        /// </summary>
+        private static string ReadOverMessage<T>(IEnumerable<T> results, Func<T, string> readMessage, bool allMessages, string currentMsg)
+        {
+            if (!allMessages)
+            {
+                // Only the first result counts here, and its text is used even when it is empty.
+                var first = results.FirstOrDefault();
+                if (first == null)
+                {
+                    return currentMsg;
+                }
+                return readMessage(first);
+            }
+
+            // The list keeps the order in which each distinct text first appears.
+            var messages = new List<string>();
+            foreach (var result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                var text = readMessage(result);
+                if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return currentMsg;
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
